The romance panel's info area can contradict the Go button. It shows the ticket cost for every girl whose clear count is not 2, so a girl whose boss is not cleared yet (count 0) shows a ticket cost even though Go refuses her trip. Likewise, any count above 2 shows a cost even though that trip is free. When the selected girl needs a ticket and the player has none, nothing warns them until they press Go. The info area should show exactly what pressing Go will cost, and it should stay correct when the ticket count changes.

Today two places decide the trip cost independently. Refresh reads the clear count and calls objTicket.SetActive(count != 2), so the ticket cost is visible for every count except 2. OnBtnGo reads the clear count of UserDataManager.SelectedGirl and branches on it: count 0 shows "clear_boss" and returns, count 1 needs and spends a ticket, and any other count goes for free. Each copy carries its own comparisons. They already disagree in two cases, and nothing keeps them in step if one of them changes.

The first disagreement is count 0. Refresh shows the ticket cost because 0 != 2, but OnBtnGo refuses the trip outright. The player sees "X" and a ticket cost, so it reads as "costs a ticket", while in fact the trip is locked. The second is any count other than 0, 1 or 2. Refresh shows a cost there, but OnBtnGo falls through both branches and starts the trip without touching AppData.Ticket.

The third gap is the ticket label itself. txtTicket is only ever given the number, in Show and in the "key_ticket" value-changed handler. When the girl in the info area needs a ticket and AppData.Ticket is 0, the label reads "0" in its normal look. The first hint that the trip will fail is the "not_enough_ticket" message after pressing Go.

I want a single rule that maps a clear count to one of three outcomes: locked, costs a ticket, or free. Both the display and the button should use it. A small private enum with those three values, plus a static function from count to outcome, says this plainly. Refresh can then show objTicket only for the ticket outcome, and OnBtnGo can branch on the same outcome. The function takes the count rather than the girl index. Refresh already reads the count for the bikini mark, so the cost there reuses that read, although UpdateTicket at the end of Refresh calls AppData.GetGirlClear a second time.

I considered just changing the Refresh condition to count == 1 in place. That fixes today's display, but it keeps two hand-written copies of one rule in two methods. The next person who changes what count 1 or count 2 means would have to remember both. The enum also makes OnBtnGo read as what it does. I keep its messages, the order of its checks, the ticket decrement and everything after it exactly as they are. The "clear_boss" and "not_enough_ticket" texts and the 3f durations stay.

The bikini mark is a separate fact from the cost. It keeps its own condition: "O" for count 2, "X" otherwise. I only reword the comment above it, because it currently says the ticket cost goes with "X", and that stops being true. For counts above 2 the mark still shows "X" but the cost is now hidden. That is correct, since those trips are free.

For the warning I reuse the ticket label rather than introducing a new widget. The panel is built in more than one way: the scene, and a host that adds the component by code and assigns panelInfo and its info items. A new serialized widget would arrive unassigned in the code-built case. Tinting txtTicket needs nothing new. I cache its colour in Awake so the normal look is restored exactly, and I use Color.red from UnityEngine as the warning tint. The label is red only when the girl in the info area costs a ticket and AppData.Ticket is below 1. In every other case it keeps its original colour.

To know which girl the info area shows, I record the index in Refresh. Refresh is the one place that fills the info area: UpdateInfo calls it, and the thumbnail items call ProposalPanel.Instance.Refresh(Index) themselves. The field starts at -1, so before the first Refresh the label is never tinted. UpdateInfo leaves the info area unchanged when no toggle is on, and the recorded index then still matches what is on screen, so the tint stays consistent with it.

One small method sets both the ticket text and the tint. Show calls it where it set the text before. The "key_ticket" handler calls it instead of setting only the text. Refresh calls it at the end, so selecting a different girl re-evaluates the tint immediately. After OnBtnGo spends a ticket, the ticket-change handler probably fires from the AppData.Ticket setter, and the final UpdateInfo call refreshes the info area again anyway. Either way the label ends up matching the new count.

Order in Awake matters. UpdateData turns on the first cell's toggle, and that probably calls Refresh through the thumbnail item. Refresh now touches txtTicket's colour, so the cached colour must be taken before UpdateData runs. I place it directly after the items lookup. This means Awake now reads txtTicket. Show and the handler already depend on it, so the code-built host probably assigns it too, but that still has to be checked.

Two examples show the difference. Take a girl with count 0 and AppData.Ticket at 5. Today the info area shows "X" with the ticket cost visible, and Go shows "clear_boss". Afterwards it shows "X" with no ticket cost, and Go still shows "clear_boss". Now take a girl with count 1 and AppData.Ticket at 0. Today the label reads "0" in its normal colour, with the cost visible. Afterwards it reads "0" in red, with the cost visible, and Go still shows "not_enough_ticket" without spending anything.

Two more cases. With count 2 nothing changes: "O", no cost, normal label, free trip. With count 3 the info area today shows "X" plus a cost for a free trip. Afterwards it shows "X" and no cost, which matches OnBtnGo starting the trip with AppData.Ticket untouched.

Callers keep what they have. Refresh keeps its public signature, so the thumbnail item's call still compiles and fills the same name, bikini mark and info items. UpdateCell, UpdateInfo, UpdateData, Show and Hide keep their signatures. The enum, the helper, the colour fields and the label method are private. The hand, the tutorial flags and the advertising and retention calls in OnBtnGo are untouched.

A test should cover several cases. It should check that objTicket is inactive after Refresh for counts 0, 2 and 3 and active for count 1. It should check that the ticket label's colour differs from its starting colour only when the selected girl has count 1 and tickets are 0. It should check that the colour returns to normal once a ticket is added through the "key_ticket" path. Finally, it should check that OnBtnGo with count 1 and Ticket 1 still starts the trip and leaves Ticket at 0.

@@ -24,6 +24,30 @@
     /// </summary>
     private UIInfoItem[] items;
 
+    /// <summary>
+    /// What a trip with a girl costs, derived from her clear count. Refresh and OnBtnGo both use
+    /// it, so the info area always shows what the Go button will do.
+    /// </summary>
+    private enum TripCost
+    {
+        Locked, // count 0: the boss is not cleared yet and the trip is refused
+        Ticket, // count 1: the trip spends one ticket
+        Free    // any other count: the trip costs nothing
+    }
+
+    // Tint for the ticket label when the girl in the info area needs a ticket the player lacks.
+    private static readonly Color ticketLackColor = Color.red;
+
+    /// <summary>
+    /// Girl index the info area shows, set by Refresh. -1 until the first Refresh.
+    /// </summary>
+    private int infoIndex = -1;
+
+    /// <summary>
+    /// Colour the ticket label had in Awake, used whenever tickets are not short.
+    /// </summary>
+    private Color ticketColor;
+
     public override int NumberOfCells()
 	{
 		return AppData.TotalGirlCount;
@@ -37,12 +61,15 @@
 
         items = panelInfo.GetComponentsInChildren<UIInfoItem>();
 
+        // Taken before UpdateData, whose first selection may already refresh the info area.
+        ticketColor = txtTicket.color;
+
         UpdateData();
 
-        // Keeps the ticket label in step with later ticket changes, whether or not the panel is
-        // showing.
+        // Keeps the ticket label, and its warning tint for the girl in the info area, in step with
+        // later ticket changes, whether or not the panel is showing.
         UserDataManager.AddValueChangedHandler("key_ticket", (object value) => {
-            txtTicket.text = AppData.Ticket.ToString();
+            UpdateTicket();
         });
     }
 
@@ -50,7 +77,7 @@
 	{
 		base.Show();
 
-		txtTicket.text = AppData.Ticket.ToString();
+		UpdateTicket();
 
 		foreach (UIGirlThumbListItem cell in cells)
 		{
@@ -101,9 +128,12 @@
 
     // 하이로우 창 정보
     public void Refresh(int index) { 
-        // The clear count drives the display. A count of 2 shows "O" and hides the ticket cost;
-        // any other value shows "X" together with the cost.
+        // The clear count drives the display. A count of 2 shows "O" and any other value shows
+        // "X". The ticket cost shows only when the trip spends a ticket (count 1), so a locked
+        // girl (count 0) and a free one show no cost.
         int count = AppData.GetGirlClear(index);
+        TripCost cost = GetTripCost(count);
+        infoIndex = index;
         // Only original girls get a localized name, e.g. index 3 reads key "girl_03". Indices at
         // or past OriginalGirlCount show "???".
         txtName.text = index < AppData.OriginalGirlCount ? GoogleDocsLocalization.Instance.Get("girl_" + index.ToString("00")) : "???";
@@ -112,7 +142,38 @@
         for (int i = 0; i < items.Length; i++)
             items[i].UpdateData(i, index);
 
-        objTicket.SetActive(count != 2);
+        objTicket.SetActive(cost == TripCost.Ticket);
+
+        UpdateTicket();
+    }
+
+    /// <summary>
+    /// Maps a clear count to the trip cost: 0 is locked, 1 costs one ticket, anything else is free.
+    /// </summary>
+    private static TripCost GetTripCost(int count)
+    {
+        if (count == 0)
+            return TripCost.Locked;
+
+        if (count == 1)
+            return TripCost.Ticket;
+
+        return TripCost.Free;
+    }
+
+    /// <summary>
+    /// Writes the ticket count and tints it when the girl in the info area costs a ticket and the
+    /// player has none left.
+    /// </summary>
+    private void UpdateTicket()
+    {
+        txtTicket.text = AppData.Ticket.ToString();
+
+        bool lacking = infoIndex >= 0
+            && GetTripCost(AppData.GetGirlClear(infoIndex)) == TripCost.Ticket
+            && AppData.Ticket < 1;
+
+        txtTicket.color = lacking ? ticketLackColor : ticketColor;
     }
 
 	public override void Hide()
@@ -145,16 +206,17 @@
             AppData.SetTutorial(AppData.TUTORIAL_TRIP, true);
         }
 
-        int count = AppData.GetGirlClear(UserDataManager.SelectedGirl);
-
-        // Count 0 refuses the trip, count 1 costs one ticket, and any other count goes for free.
-        // With Ticket at 1 and count 1, the trip starts and Ticket drops to 0.
-        if (count == 0)
+        TripCost cost = GetTripCost(AppData.GetGirlClear(UserDataManager.SelectedGirl));
+
+        // Locked refuses the trip, Ticket costs one ticket, and Free goes for free. These are the
+        // same rules Refresh uses for the ticket cost in the info area. With Ticket at 1 and a
+        // Ticket cost, the trip starts and Ticket drops to 0.
+        if (cost == TripCost.Locked)
         {
             UIMessage.Instance.ShowLocalizedText("clear_boss", 3f);
             return;
         }
-        else if (count == 1)
+        else if (cost == TripCost.Ticket)
         {
             if (AppData.Ticket < 1)
             {
